The save tests never check the "no" answer when deleting a slot. A failed menu save is only checked on the same screen. Nothing shows that a declined delete keeps the save, or that a failed write leaves nothing behind to load after a restart.

The delete test opens slot 1's menu and moves two rows down to delete. It waits for the "将会消失" confirmation and then answers yes at once with LEFT and FIRE. The default answer is no, and this path is never taken. A bug that emptied the slot as soon as the confirmation opened, or on any answer, would still pass, because the test only checks the state after yes. The overwrite test already covers the no answer. It presses FIRE on the default and checks that Top is still a SubForm. Then it presses FIRE, LEFT, FIRE, which asks again and answers yes. I follow the same pattern for delete. After the no, the menu must still be up, and sysSave_.ints[14] must not be -1, since -1 marks an empty slot 1. Only after that does the test answer yes. The checks that follow, that the slot is empty and stays empty after Boot, stay as they are.

The failure test removes rs0_1.bin and saves through the menu. It then checks the "保存失败" text and that ints[14] is still -1. That is only the state in memory. A failed write could still leave a record or summary that shows up on the next start. To show that nothing leaks, I set the money to 777 before the failed save. Then I Boot, check that ints[14] is still -1, and press FIRE. In the delete test, FIRE on an empty slot starts a new game. The money after that must be Ap.fixedValues_[0], not 777. This assumes the starting money in the data is not 777, which is probably so.

Take the failure case as an example. Today the test ends at the -1 check after the save. With the new lines, a leftover half-written record would show after Boot, either as a filled summary (ints[14] not -1) or as money of 777 after FIRE. Either would fail.

Both changes only add checks and steps. Every existing assertion stays.

@@ -147,7 +147,12 @@
 			// Delete is two rows below continue.
 			Key("fire", "down", "down", "fire");
 			Assert.Contains("将会消失", Screen);
-			Key("left", "fire");
+			// no (the default) keeps the slot: the menu stays and the summary is still filled
+			Key("fire");
+			Assert.True(Top is SubForm);
+			Assert.NotEqual(-1, Ap.sysSave_.ints[14]);
+			// FIRE asks again, and LEFT moves the answer to yes.
+			Key("fire", "left", "fire");
 			Assert.True(Top is TitleForm);
 			Assert.Equal(-1, Ap.sysSave_.ints[14]);
 			// still empty on the next start; FIRE now starts a new game
@@ -183,11 +188,20 @@
 		public void SaveThatCannotBeWrittenShowsFailure()
 		{
 			NewGame();
+			// Money that must not survive the failed save.
+			Ap.save_.lngs[0] = 777;
 			// Without this file the menu save cannot write slot 1, so its summary stays empty.
 			File.Delete(Path.Combine(dir_, "rs0_1.bin"));
 			Key("soft1", "soft1");
 			Assert.Contains("保存失败", Screen);
 			Assert.Equal(-1, Ap.sysSave_.ints[14]);
+			// Nothing half-written survives: the slot is still empty on the next start, and FIRE
+			// starts a fresh game instead of bringing back the money set before the failed save.
+			Boot();
+			Assert.Equal(-1, Ap.sysSave_.ints[14]);
+			Key("fire");
+			Assert.True(RunUntil(() => Top is GameForm));
+			Assert.Equal(Ap.fixedValues_[0], Ap.save_.lngs[0]);
 		}
 	}
 }
